Creating a new maintenance contract and copying an existing one ask the user the same two things, the document date and the proposed document number, but each has its own copy of those prompts. The copy routine also repeats the same three statements for every child table, and the same transaction error message and log entry are written out in three handlers. Any wording or rule change has to be made in several spots and can easily drift apart. Please remove this repetition. Prompts, cancel behaviour, statement order, messages and log texts must stay exactly as they are for the user.

The form has two ways to bring a contract into being, and both start with the same conversation. The new branch of tsbNew_Click opens dlgGetOneDate with a translated caption and the server date, stops unless the result is OK, asks NoSeriesNew.GetNextNr for the next maintenance contract number in the chosen year, and has the user confirm that number unless it is manual. CopyContract does exactly this again. The only real difference is how each one leaves: a bare return in the handler, and -1 in CopyContract.

That is the sort of duplication that goes wrong quietly. If someone changes the default date, the caption or the confirmation question in one spot, New and Copy start to behave differently, and nothing in the code signals that they are meant to match. So I want one private method that owns the conversation, with each caller keeping its own way of leaving.

The question is what that method should return. tsbNew_Click still needs the chosen date after the prompts, because it reads the number a second time for that year. The obvious shape is a pair of out values, a date and a number. I prefer to return the closed dialog itself, with null meaning cancelled, and to pass the number through an out parameter. The handler then goes on reading xxnewdlg.dtp.Value exactly as it does now, and I need no assumption about the type behind that property. CopyContract does not need the date after the prompts, so it only compares the result with null.

The out parameter needs a value on every path, including the one where the date dialog is cancelled before any number is read. I assign default(NoSeriesNew.StructNoSeries) at the top for that reason. Neither caller looks at it when the method returns null, so this value never reaches a user or a query.

The second read of the number stays in tsbNew_Click and does not move into the shared method. The summary of CopyContract states that copying does not read it again, and that difference is existing behaviour. Pulling the check into the common code would make Copy stop in a case where it currently proceeds. Whether Copy ought to have the check is a separate question, and I do not want to answer it by accident while tidying.

Take a series-generated number as an example. The user picks a date in 2024 and GetNextNr proposes "MC-0012" with isManual false. Under the present lines the question box shows the translated document number text, two line breaks and "MC-0012"; answering No makes the handler return, while the same answer in CopyContract returns -1. Under the new lines the box is built from the same expression, No makes AskDateAndNumber return null, and the two callers then return and return -1 respectively. With isManual true, no question appears in either version and the dialog comes back straight away.

Exceptions keep their route too. The prompts sit inside the try block of each caller today, and the call to the new method sits in the same position. If GetNextNr throws, the exception passes through the method and lands in the same catch block as before, so the user gets the same message from the same handler.

The second repetition is in the child tables of the copy. Lines, clock fields, glue fields, turnback fields and clock field lines are each copied by clearing the parameters, joining two SQL pieces with the new header id and FromID, and executing. Only the two pieces differ. Five blocks of the same shape make it hard to see what actually varies, and the later blocks store the affected-row count in xxiresult2 to xxiresult5, which the block does nothing further with. A method that takes the command, the two pieces and the two ids reduces this to five calls.

I considered a loop over an array of piece pairs instead. It would be a little shorter, but it needs a structure just to hold the pairs, and a mismatched pair would be harder to spot. Five calls one under another keep each pair on a single line, where a wrong base piece stands out. They also keep the order explicit, and the order matters if one child table depends on rows of another, which I have not ruled out.

With a new header id of 512 and a FromID of 340, the first statement today is strqCopyContFl, then 512, then strqCopyContFlBase, then 340. The first call to CopyChildRows passes those same values and concatenates them in that order, so the text is identical. The same holds for the remaining four. The parameters are still cleared before every statement, including the first, where the header's parameters would otherwise be left on the command. I keep that explanation, but it moves to the method that does the clearing.

The third repetition is small but appears three times: show GV.gv.strTranError with an OK button and an error icon, then write the exception text to the log. tsbNew_Click, tsbCopyHeader_Click and CopyContract all do it in that order. The only varying part is the name at the front of the log entry, so ReportTranError takes that name and the exception. For an exception whose text is "timeout", tsbNew_Click logs "tsbNew_Click Error:timeout" both before and after.

CopyContract logs under the name CopyQuote, which looks like a leftover from somewhere else. I pass that string on unchanged, because log texts are output that someone may search for, and renaming it is not part of removing repetition. Its guard on strEmpSetString also stays where it is, around the call, and so does the final return -1. Putting either into the shared method would impose a CopyContract rule on the two click handlers.

All three methods are private and CopyContract keeps its signature, so nothing outside the form has to adapt. The main form creates this one through its parameterless constructor, and that keeps working untouched.

What a test should pin down is the equivalence. Cancelling the date or answering No should make CopyContract return -1 without creating a contract, and the same answers under New should leave the list alone. A confirmed copy should run the five child statements in the present order, each with the new id before the source id. A forced failure in each of the three places should show one error message and write one log entry with its current prefix. Since the prompts are modal dialogs, I expect most of this to be checked by hand, while the child statements can be verified against a contract that has rows in all five tables.

@@ -224,21 +224,11 @@
                 }
                 else                                                        // new
                 {
-                    dlgGetOneDate xxnewdlg = new dlgGetOneDate();
-                    xxnewdlg.lbl.Text = pLanguageClass.lngMain.TranslateOneValue(Text_Strings.strDocDate);
-                    xxnewdlg.dtp.Value = GV.gv.ServerDate.date_int;
-                    DialogResult xxx = xxnewdlg.ShowDialog();
-                    if (xxnewdlg.DialogResult != DialogResult.OK)
+                    // Cancelling either prompt stops here, before the contract is inserted.
+                    NoSeriesNew.StructNoSeries xxnr1;
+                    dlgGetOneDate xxnewdlg = AskDateAndNumber(out xxnr1);
+                    if (xxnewdlg == null)
                         return;
-                    //cm msg Doc nr:\n\n Do you want me to use it?
-                    NoSeriesNew.StructNoSeries xxnr1 = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.maintenancecontract, gf.IntToDate(xxnewdlg.dtp.Value).Year, true, -2);
-                    // For series-generated numbers the user confirms the proposed number, and
-                    // answering No cancels before anything is written. Manual numbers skip the
-                    // question.
-                    if (!xxnr1.isManual)
-                        if (gf.pMessage(pLanguageClass.lngMain.TranslateOneValue(Text_Strings.strDocNr) + System.Environment.NewLine + System.Environment.NewLine + xxnr1.NextNrStr,
-                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            return;
                     //after dialog returns check no series
                     NoSeriesNew.StructNoSeries xxnr2 = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.maintenancecontract, gf.IntToDate(xxnewdlg.dtp.Value).Year, true, -2);
                     // The next number is read a second time after the confirmation. If it changed
@@ -269,9 +259,7 @@
             }
             catch (Exception ex)
             {
-                DialogResult xxx = gf.pMessage(GV.gv.strTranError,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA("tsbNew_Click Error:" + ex.Message);
+                ReportTranError("tsbNew_Click", ex);
             }
             finally
             {
@@ -333,9 +321,7 @@
             }
             catch (Exception ex)
             {
-                DialogResult xxx = gf.pMessage(GV.gv.strTranError,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA("tsbCopyHeader_Click Error:" + ex.Message);
+                ReportTranError("tsbCopyHeader_Click", ex);
             }
             finally
             {
@@ -351,6 +337,54 @@
         #region Methods
 
         /// <summary>
+        /// Asks for the document date and proposes the next document number of that year, for both
+        /// New and Copy. Returns the closed date dialog, whose dtp still holds the chosen date, or
+        /// null when the user cancels either prompt. No contract row is written here.
+        /// </summary>
+        private dlgGetOneDate AskDateAndNumber(out NoSeriesNew.StructNoSeries Nr)
+        {
+            Nr = default(NoSeriesNew.StructNoSeries);
+            dlgGetOneDate xxnewdlg = new dlgGetOneDate();
+            xxnewdlg.lbl.Text = pLanguageClass.lngMain.TranslateOneValue(Text_Strings.strDocDate);
+            xxnewdlg.dtp.Value = GV.gv.ServerDate.date_int;
+            xxnewdlg.ShowDialog();
+            if (xxnewdlg.DialogResult != DialogResult.OK)
+                return null;
+
+            //cm msg Doc nr:\n\n Do you want me to use it?
+            Nr = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.maintenancecontract, gf.IntToDate(xxnewdlg.dtp.Value).Year, true, -2);
+            // For series-generated numbers the user confirms the proposed number. Manual numbers
+            // skip the question.
+            if (!Nr.isManual)
+                if (gf.pMessage(pLanguageClass.lngMain.TranslateOneValue(Text_Strings.strDocNr) + System.Environment.NewLine + System.Environment.NewLine + Nr.NextNrStr,
+                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return null;
+            return xxnewdlg;
+        }
+
+        /// <summary>
+        /// Shows the generic transaction error and then logs the exception text, with Source
+        /// naming the step that failed. Any rollback stays with the caller.
+        /// </summary>
+        private void ReportTranError(string Source, Exception ex)
+        {
+            gf.pMessage(GV.gv.strTranError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FileUtils.WriteInLogIMA(Source + " Error:" + ex.Message);
+        }
+
+        /// <summary>
+        /// Copies the rows of one child table from contract FromID to contract NewID, using the
+        /// transaction already set on the command. The parameters are cleared first because those
+        /// of an earlier statement, such as the header insert, do not belong to this one.
+        /// </summary>
+        private void CopyChildRows(DbCommand Cmd, string InsertPart, string BasePart, int NewID, int FromID)
+        {
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = InsertPart + NewID.ToString() + BasePart + FromID.ToString();
+            Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns the new contract id, or -1 when the user cancels or any step fails. The date and
         /// number prompts come before the transaction starts, so cancelling there writes nothing.
         /// Unlike tsbNew_Click, the number is not read a second time.
@@ -359,19 +393,9 @@
         {
             try
             {
-                dlgGetOneDate xxnewdlg = new dlgGetOneDate();
-                xxnewdlg.lbl.Text = pLanguageClass.lngMain.TranslateOneValue(Text_Strings.strDocDate);
-                xxnewdlg.dtp.Value = GV.gv.ServerDate.date_int;
-                xxnewdlg.ShowDialog();
-                if (xxnewdlg.DialogResult != DialogResult.OK)
-                    return -1;
-
-                //cm msg Doc nr:\n\n Do you want me to use it?
-                NoSeriesNew.StructNoSeries xxnr1 = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.maintenancecontract, gf.IntToDate(xxnewdlg.dtp.Value).Year, true, -2);
-                if (!xxnr1.isManual)
-                    if (gf.pMessage(pLanguageClass.lngMain.TranslateOneValue(Text_Strings.strDocNr) + System.Environment.NewLine + System.Environment.NewLine + xxnr1.NextNrStr,
-                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return -1; // cancell copy
+                NoSeriesNew.StructNoSeries xxnr1;
+                if (AskDateAndNumber(out xxnr1) == null)
+                    return -1; // cancell copy
 
 
                 DbCommand xxcmdInsert = null;
@@ -430,33 +454,14 @@
                 int xxidnewheader = xxcmdInsert.ExecuteNonQuery();
                 int xxnIdnewHeader = DBUtils.ReturnPK(Contract.strqDEFTAB, Contract.strqCONTRACT_ID);
 
-                //lines
-                xxcmdInsert.Parameters.Clear();
                 // Each child table is copied by one statement built from fixed SQL pieces plus the
-                // new header id and FromID, both integers. The parameters are cleared first
-                // because the header's parameters do not belong to these statements.
-                xxcmdInsert.CommandText = Contract.strqCopyContFl + xxnIdnewHeader.ToString() + Contract.strqCopyContFlBase + FromID.ToString();
-                xxcmdInsert.ExecuteNonQuery();
-
-                //clock fields
-                xxcmdInsert.Parameters.Clear();
-                xxcmdInsert.CommandText = Contract.strqCopyContClockfield + xxnIdnewHeader.ToString() + Contract.strqCopyContClockfieldBase + FromID.ToString();
-                int xxiresult2 = xxcmdInsert.ExecuteNonQuery();
-
-                //glue fields
-                xxcmdInsert.Parameters.Clear();
-                xxcmdInsert.CommandText = Contract.strqCopyContGluefield + xxnIdnewHeader.ToString() + Contract.strqCopyContGluefieldBase + FromID.ToString();
-                int xxiresult3 = xxcmdInsert.ExecuteNonQuery();
-
-                //turnback fields
-                xxcmdInsert.Parameters.Clear();
-                xxcmdInsert.CommandText = Contract.strqCopyContTurnbackfield + xxnIdnewHeader.ToString() + Contract.strqCopyContTurnbackfieldBase + FromID.ToString();
-                int xxiresult4 = xxcmdInsert.ExecuteNonQuery();
-
-                //clock fields lines
-                xxcmdInsert.Parameters.Clear();
-                xxcmdInsert.CommandText = Contract.strqCopyContClockfieldl + xxnIdnewHeader.ToString() + Contract.strqCopyContClockfieldlBase + FromID.ToString();
-                int xxiresult5 = xxcmdInsert.ExecuteNonQuery();
+                // new header id and FromID, both integers: lines, clock fields, glue fields,
+                // turnback fields and clock fields lines, in that order.
+                CopyChildRows(xxcmdInsert, Contract.strqCopyContFl, Contract.strqCopyContFlBase, xxnIdnewHeader, FromID);
+                CopyChildRows(xxcmdInsert, Contract.strqCopyContClockfield, Contract.strqCopyContClockfieldBase, xxnIdnewHeader, FromID);
+                CopyChildRows(xxcmdInsert, Contract.strqCopyContGluefield, Contract.strqCopyContGluefieldBase, xxnIdnewHeader, FromID);
+                CopyChildRows(xxcmdInsert, Contract.strqCopyContTurnbackfield, Contract.strqCopyContTurnbackfieldBase, xxnIdnewHeader, FromID);
+                CopyChildRows(xxcmdInsert, Contract.strqCopyContClockfieldl, Contract.strqCopyContClockfieldlBase, xxnIdnewHeader, FromID);
 
                 // The number series is advanced only when the number came from a series (NSY_ID
                 // above 0), and this happens before the commit.
@@ -477,9 +482,7 @@
                 TBaseStruct basePackage = DBUtils.Rollback();
                 if (ex.Message != Text_Strings.strEmpSetString)
                 {
-                    DialogResult xxres = gf.pMessage(GV.gv.strTranError,
-                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    FileUtils.WriteInLogIMA("CopyQuote Error:" + ex.Message);
+                    ReportTranError("CopyQuote", ex);
                 }
                 return -1;
             }
